A conflicting-items request fixes its time interval when it is constructed, but the owners, object types and excluded objects still follow whatever the caller does with its collections afterwards. If a list is cleared, or a lazy query's source changes, the same request object produces a different body on the next read, and the conflict answer no longer matches what was asked. One request should describe one search, settled at construction, whichever constructor is used. Later additions to a passed collection will no longer be picked up, and a failing query will fail at construction. A null collection must keep failing only when the body is built.

The request mixes two lifetimes. The interval is held in DateTime values, which are copied on assignment, so nothing the caller does later can move it. The three collections are assigned as they come in: RightOwnerGuids, ObjectTypes and ExcludeObjects hold the caller's own references, typed as IEnumerable. The header comment says PostBody is rebuilt as JSON on every read, so each read walks those references again and reports whatever they contain at that moment.

That matters in two ways. A plain list that the caller reuses, for instance by clearing it and filling it for the next search, changes the content of a request that already exists. A deferred LINQ query is subtler: it is not a collection at all but a recipe, so it runs again on each read against whatever its source holds by then. If the body is read more than once, for sending and then probably for a retry or a trace, the two bodies can disagree although the interval in both is identical.

Take an owners list holding one GUID, A, passed to the first constructor, and suppose the caller clears the list before the body is read. Today rightOwnerGuids comes out as an empty array, while startTime and endTime are still the ones given. The search then asks about nobody, and an answer without conflicts looks perfectly normal. With the contents copied at construction, rightOwnerGuids is an array with A in it, on the first read and on every later one.

The second constructor has the same gap for owners and object types. Its summary already promises that later changes to the appointment are not reflected, which makes the live collections next to it more surprising. The exclusion entry there is a dictionary built locally from the appointment's type and GGUID, and no caller holds a reference to it, so it needs no copy. Only the two passed collections do, and the summary should extend its promise to them.

I considered building the JObject once and returning that same instance from PostBody. That would settle the content after the first read but not between construction and that read, which is exactly where a reused list goes wrong. Building it in the constructor would close that window, but it would hand out one mutable JObject to every reader and move the null failure to construction. Copying the inputs and leaving the rebuild as it is avoids both, and each reader still gets a fresh object.

The excluded objects need one level more than the others. Copying only the outer list would leave the caller's dictionaries shared. If an entry has objectType set to "Appointment" and the caller then overwrites that value with "Task", a shallow copy would still send "Task"; copying each dictionary keeps "Appointment". For GUIDs and object type names I copy only the sequence and keep the elements, because they look like plain identifier values, and nothing here offers a way to clone them.

Null needs care, because ToList on a null sequence throws straight away. The comment on GeneratePostBody states that a null collection throws there rather than at construction, and code that constructs first and reads later may rely on that order. So the copy passes null through with the null-conditional operator, and JArray.FromObject still rejects it when the body is built. A null entry inside the excluded objects is serialized as a JSON null today, while the Dictionary copy constructor would throw on it, so such an entry also stays null.

Two visible differences follow, and both are intended. A caller that constructs the request and fills its list afterwards no longer gets the late entries. A deferred query that throws now does so in the constructor instead of on reading PostBody, and it runs once per request instead of once per read. The order of elements and the JSON keys are unaffected, since the copies are made in enumeration order and the body is assembled from the same properties. The properties are private, so typing them as IReadOnlyList touches no caller and makes it plain that they hold finished data.

A test should construct a request from mutable lists, change every list and one exclusion dictionary, and check that the body still shows the original content. A second should pass a query that counts its evaluations, read PostBody twice, and expect one evaluation and equal bodies through both constructors. A third should pass null for a collection, expect construction to succeed, and expect the read to throw.

@@ -1,11 +1,13 @@
 /*
  * Posts a free/busy search that asks which items conflict with a time interval. Either constructor
- * stores the interval, the right-owner GUIDs, the object types and the objects to exclude.
+ * stores the interval and copies the right-owner GUIDs, the object types and the objects to
+ * exclude, so that all bodies built by one instance describe the same search.
  * PostBody is rebuilt as JSON on every read, using the backend UTC string format for both interval
  * ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using LorleRix.Backend.Rest.Attributes;
 using LorleRix.Backend.Rest.Calls.Base;
@@ -28,31 +30,37 @@
 
         private string IntervalStartDateTimeFormatted => BackendDateTimeUtils.FormatAsBackendUtcDateTimeString(_intervalStartDateTime);
 
-        private IEnumerable<GUID> RightOwnerGuids { get; }
-        private IEnumerable<ObjectTypeName> ObjectTypes { get; }
-        private IEnumerable<Dictionary<string, string>> ExcludeObjects { get; }
+        private IReadOnlyList<GUID> RightOwnerGuids { get; }
+        private IReadOnlyList<ObjectTypeName> ObjectTypes { get; }
+        private IReadOnlyList<Dictionary<string, string>> ExcludeObjects { get; }
 
+        /// <summary>
+        /// Copies the three collections at construction time, including each dictionary in
+        /// excludeObjects. Later changes to them are not reflected, and a deferred query runs
+        /// exactly once, here.
+        /// </summary>
         public GetConflictingItemsRestCall(DateTime intervalStartDateTime, DateTime intervalEndDateTime, IEnumerable<GUID> rightOwnerGuids, IEnumerable<ObjectTypeName> objectTypes,
             IEnumerable<Dictionary<string, string>> excludeObjects)
         {
             _intervalEndDateTime = intervalEndDateTime;
             _intervalStartDateTime = intervalStartDateTime;
-            RightOwnerGuids = rightOwnerGuids;
-            ObjectTypes = objectTypes;
-            ExcludeObjects = excludeObjects;
+            RightOwnerGuids = CopyItems(rightOwnerGuids);
+            ObjectTypes = CopyItems(objectTypes);
+            ExcludeObjects = CopyExcludeObjects(excludeObjects);
         }
 
         /// <summary>
-        /// Takes the interval from the appointment's Start and End fields at construction time, so
-        /// later changes to the object are not reflected. It also puts that object alone in
-        /// excludeObjects, as an objectType-plus-GGUID pair.
+        /// Takes the interval from the appointment's Start and End fields and copies both
+        /// collections at construction time, so later changes to the object or to the collections
+        /// are not reflected. It also puts that object alone in excludeObjects, as an
+        /// objectType-plus-GGUID pair.
         /// </summary>
         public GetConflictingItemsRestCall(IDataObject conflictingDataObject, IEnumerable<GUID> rightOwnerGuids, IEnumerable<ObjectTypeName> objectTypes)
         {
             _intervalStartDateTime = conflictingDataObject.GetField<DateTime>(FieldNames.Appointment.Start);
             _intervalEndDateTime = conflictingDataObject.GetField<DateTime>(FieldNames.Appointment.End);
-            RightOwnerGuids = rightOwnerGuids;
-            ObjectTypes = objectTypes;
+            RightOwnerGuids = CopyItems(rightOwnerGuids);
+            ObjectTypes = CopyItems(objectTypes);
             var excludeDictionary = new Dictionary<string, string>
             {
                 {"objectType", conflictingDataObject.ObjectTypeName},
@@ -62,9 +70,10 @@
         }
 
         /// <summary>
-        /// Serializes each collection with JArray.FromObject, so a null collection throws here
-        /// rather than at construction. The keys rightOwnerGuids, startTime, endTime, objectTypes
-        /// and excludeObjects form the JSON request shape sent to the server.
+        /// Serializes each copied collection with JArray.FromObject. A null collection is kept as
+        /// null by the constructors, so it throws here rather than at construction. The keys
+        /// rightOwnerGuids, startTime, endTime, objectTypes and excludeObjects form the JSON
+        /// request shape sent to the server.
         /// </summary>
         private JObject GeneratePostBody()
         {
@@ -79,5 +88,23 @@
             // The local is the whole request body, not only the excluded objects.
             return JObject.FromObject(excludeObject);
         }
+
+        /// <summary>
+        /// Copies the sequence but not its elements. Null stays null.
+        /// </summary>
+        private static IReadOnlyList<T> CopyItems<T>(IEnumerable<T> items)
+        {
+            return items?.ToList();
+        }
+
+        /// <summary>
+        /// Copies the sequence and each dictionary in it. Null stays null, also for a single entry.
+        /// </summary>
+        private static IReadOnlyList<Dictionary<string, string>> CopyExcludeObjects(IEnumerable<Dictionary<string, string>> excludeObjects)
+        {
+            return excludeObjects?
+                .Select(entry => entry == null ? null : new Dictionary<string, string>(entry))
+                .ToList();
+        }
     }
 }
